The gunship selection screen always pages through every unit in the inventory, in inventory order. A player who wants a particular class has to step past all the others, loading each model on the way. Let the player narrow the selection to one unit class and return to the full list. The position labels should count only the units being paged through. The gunship on screen should stay selected when it belongs to the chosen class. Choosing a class with no units should change nothing. Screens without filter controls must behave as they do today.

The screen keeps one list, _listUnitData, and one selection index into it. FirstSelectGunship casts every unit item it walks over to UnitElem and appends it, then loads whatever entry the index points at. From then on that list serves both as the record of what the player has and as the sequence the screen pages through. Nothing sits between the two, so there is no way to say "only this class" without losing the rest.

The cost falls on the player. The header says the selection index moves through that list and that LoadGunship loads the model and fills the labels for the selected entry. So reaching a unit far down the list means passing through the units before it, with their models loaded on the way. The class icon is already among the things the screen fills in, so class is something players see here and a natural thing to narrow by.

I separate the two roles. A new list, _listAllUnitData, holds every unit item in inventory order, and _listUnitData becomes the part the player is paging through. Keeping the old name for the narrowed list matters, because the load call in FirstSelectGunship and the count in the position label already read from it, and both should follow the filter. Making _listUnitData the full list instead would force every reader of it to change.

The other route is to leave the list whole and skip unwanted entries while stepping. That looks smaller but goes wrong at the labels: the current position is the index plus one and the maximum is the list count, so both would need a separate count of matching units. Stepping would also need to search for the next match and decide what happens when there is none. A narrowed list makes the existing arithmetic correct as it stands.

For the filter value I use an int, with 0 for all classes and any other number for that unit class. A button event in the inspector can pass an int directly, so the handler needs no adapter. Unit classes probably start at 1, which leaves 0 free, and that is worth checking against the table data. The constant AllClass gives the zero a name, and _classFilter starts there, so the screen opens on the full list.

Take five units with classes 1, 2, 1, 3 and 2, and the selection at index 0. Today the labels read 1 and 5, and the second class 2 unit sits at position 5. With the filter, choosing class 2 gives a list of two units. The selected class 1 unit is not among them, so the index goes to 0, the first class 2 unit is loaded, and the labels read 1 and 2.

Going back is the other half of the example. Suppose the player moves to the second of those two units and then picks 0. The full list is restored, the selected unit is found at index 4, and the labels read 5 and 5. The player keeps the gunship they were looking at instead of being thrown back to the start, which is what I would expect from a filter.

In that second case the model on screen is already the right one, so I do not want to call LoadGunship only to refresh two numbers. Besides the labels, LoadGunship ends by calling CheckCondition on the tutorial with HelicopterOnBoard, and firing that again for a gunship that has not changed would be misleading. So I move the two label assignments into their own method, which LoadGunship calls at the same point, and the filter calls it alone when the selection survives.

A class with no units needs a firm rule. FirstSelectGunship already carries a comment that an empty list makes its index lookup throw, and a filter that emptied _listUnitData would open the same trap from a button press. The handler therefore builds the narrowed list first and returns if it has no entries, before touching the filter, the list or the index. In the example, asking for class 4 leaves the labels and the gunship exactly as they were.

Silently ignoring a press is poor feedback by itself, so the screen can also show the state. An optional array of buttons, with element 0 for all classes and element n for class n, has each button made interactable only when its class has units. A matching array of marks shows which filter is active. Both default to empty arrays, so a scene that assigns neither runs through both loops zero times and behaves as before.

Filling the buttons means reading the table row of every unit when the screen opens, where the load path only reads the selected one. A unit whose row is missing would then fail at that moment rather than when it is reached. I expect every unit item to have a row, since its model path comes from there, but that should be checked before buttons are wired. Without buttons, and with the filter at 0, GetUnitsOfClass copies the full list and never touches the table.

FirstSelectGunship is public, so I want it to stay coherent if something calls it again. It now appends to the full list and then derives the narrowed list from it using the current filter. On the first call that is a plain copy of the full list in the same order, so the same entry is loaded. On a later call the units are appended twice, as they are now, but the narrowed list still holds only the active class. An inventory with no units still throws at the same lookup.

I find the surviving unit with IndexOf on the narrowed list. Both lists hold the same UnitElem objects, so reference equality is enough; if UnitElem defines its own equality, an equal earlier entry could be picked, which would probably only matter for duplicate items. Pressing the filter that is already active returns at once, so repeated presses neither move the selection nor reload anything.

Tests should pin down the five-unit example in both directions, including the labels and whether a load happens: one load when the selected unit drops out, none when it stays. They should also cover a class with no units, where filter, index and labels all hold, and the screen with no buttons or marks assigned, where opening shows 1 and 5. The header comment also needs to change, because the index now moves through the narrowed list rather than everything gathered at the start.

@@ -1,7 +1,8 @@
 /*
  * Drives the gunship selection screen. Start gathers the unit items from the inventory into a
- * list, shows the entry at index 0 and toggles the detail panels off. The selection index moves
- * through that list, and LoadGunship reads the selected entry's table row to load the model and
+ * list, shows the entry at index 0 and toggles the detail panels off. OnClassFilterClick narrows
+ * the list to one unit class or opens it up again. The selection index moves through the narrowed
+ * list, and LoadGunship reads the selected entry's table row to load the model and
  * fill in the name, class icon, level or upgrade mark, tier and position labels. Update spins the
  * loading background while it is visible, and the start button loads the Loading scene.
  */
@@ -49,6 +50,17 @@
 		public Text _curGunshipIndex;
 		public Text _maxGunshipIndex;
 
+		/// <summary>
+		/// Class filter buttons: element 0 shows every class and element n shows class n. Stays
+		/// empty when the screen has no filter buttons.
+		/// </summary>
+		public Button[] _classFilterBtn = new Button[0];
+
+		/// <summary>
+		/// Marks for the active filter, in the same order as _classFilterBtn.
+		/// </summary>
+		public GameObject[] _classFilterMark = new GameObject[0];
+
 		public GameObject[] _detailInfoObject;
 		public GameObject[] _detailBtn;
 
@@ -60,6 +72,21 @@
 		/// </summary>
 		private static SelectGunshipUI _Instance;
 
+		/// <summary>
+		/// The filter value that lets every unit class through.
+		/// </summary>
+		private const int AllClass = 0;
+
+		private int _classFilter = AllClass;
+
+		/// <summary>
+		/// Every unit item of the inventory, whatever the class filter is.
+		/// </summary>
+		private List<UnitElem> _listAllUnitData = new List<UnitElem>();
+
+		/// <summary>
+		/// The units that pass the class filter; _curSelectGunship is an index into this list.
+		/// </summary>
 		private List<UnitElem> _listUnitData = new List<UnitElem>();
 
 		public static SelectGunshipUI instance
@@ -114,8 +141,11 @@
 
 	        foreach (ItemContext i in slist)
 	        {
-	            _listUnitData.Add((UnitElem)i.ItemInfo);
-	        }
+	            _listAllUnitData.Add((UnitElem)i.ItemInfo);
+	        }
+
+	        _listUnitData = GetUnitsOfClass(_classFilter);
+	        RefreshClassFilterUI();
 
 	        // If the inventory has no unit items the list is empty, and this index lookup throws.
 	        LoadGunship(_listUnitData[_curSelectGunship].ItemIndex);
@@ -162,9 +192,7 @@
 	            _imageLevel.sprite = FrontEndUI.instance._imageUpgradeMark;
 	        }
 
-	        // The position is shown 1-based; index 0 of 5 units displays 1 and 5.
-	        _curGunshipIndex.text = (_curSelectGunship+1).ToString();
-	        _maxGunshipIndex.text = _listUnitData.Count.ToString();
+	        RefreshPositionLabel();
 			TutorialMessageUI._instance.CheckCondition(AllowInstruction.eConditionType.HelicopterOnBoard, tmp.UnitClass);
 		}
 		
@@ -189,6 +217,74 @@
 	        }
 		}
 
+	    /// <summary>
+	    /// Button handler: 0 lists every unit, any other value lists only the units of that class.
+	    /// </summary>
+	    public void OnClassFilterClick(int unitClass)
+	    {
+	        if (unitClass == _classFilter)
+	            return;
+
+	        // A class without units is ignored, so the list never becomes empty here.
+	        List<UnitElem> filtered = GetUnitsOfClass(unitClass);
+	        if (filtered.Count == 0)
+	            return;
+
+	        UnitElem selected = _listUnitData[_curSelectGunship];
+
+	        _classFilter = unitClass;
+	        _listUnitData = filtered;
+	        RefreshClassFilterUI();
+
+	        int index = _listUnitData.IndexOf(selected);
+	        if (index >= 0)
+	        {
+	            // The selected gunship is already on screen; only its position has changed.
+	            _curSelectGunship = index;
+	            RefreshPositionLabel();
+	        }
+	        else
+	        {
+	            _curSelectGunship = 0;
+	            LoadGunship(_listUnitData[_curSelectGunship].ItemIndex);
+	        }
+	    }
+
+	    private List<UnitElem> GetUnitsOfClass(int unitClass)
+	    {
+	        if (unitClass == AllClass)
+	            return new List<UnitElem>(_listAllUnitData);
+
+	        List<UnitElem> result = new List<UnitElem>();
+	        foreach (UnitElem unit in _listAllUnitData)
+	        {
+	            PlayerUnitData data = Singleton<TableManager>.instance.playerUnitTable.GetData(unit.ItemIndex);
+	            if (data.UnitClass == unitClass)
+	                result.Add(unit);
+	        }
+	        return result;
+	    }
+
+	    private void RefreshClassFilterUI()
+	    {
+	        for (int i = 0; i < _classFilterBtn.Length; i++)
+	        {
+	            _classFilterBtn[i].interactable = GetUnitsOfClass(i).Count > 0;
+	        }
+
+	        for (int i = 0; i < _classFilterMark.Length; i++)
+	        {
+	            _classFilterMark[i].SetActive(i == _classFilter);
+	        }
+	    }
+
+	    private void RefreshPositionLabel()
+	    {
+	        // The position is shown 1-based; index 0 of 5 listed units displays 1 and 5.
+	        _curGunshipIndex.text = (_curSelectGunship+1).ToString();
+	        _maxGunshipIndex.text = _listUnitData.Count.ToString();
+	    }
+
 	    public void OnDetailInfoView()
 	    {
 	        _detailView = !_detailView;
